The schedule search does not survive a reload. When the user has typed something in the search bar and the schedule is then loaded again, the full list comes back while the search bar still shows the old text. That reload can be the cached load, the normal remote load or a forced refresh. The list and the search field then disagree, and the user has to retype the search to get the filtered view back. The search the user last typed should still apply after any reload. Clearing the search must keep bringing back every show from the freshly loaded schedule.

Today the search works by replacing the working schedule. `SearchBarTextChanged` assigns `Schedule = OriginalSchedule.Copy()`, removes every show for which `ShowIsRelatedToSearch` is false, and dispatches. The `Schedule` setter stores a fresh copy in `OriginalSchedule` on every assignment, so the unfiltered list stays available for the next keystroke. The search text itself is never kept. `LoadCachedSchedule` and `LoadAndDispatchSchedule` both assign a newly fetched schedule and dispatch it straight away, and nothing in those threads knows that a search is active.

Take a schedule with "Carmen" in scene "Opéra" and "Hamlet" in scene "Théâtre". The user types "ham" and sees only Hamlet. If `ForceLoadSchedule` runs now, the thread sets `Schedule` to the whole remote schedule and the dispatched table shows both Carmen and Hamlet, while the search bar probably still reads "ham". With the new code the controller remembers "ham" and narrows the fresh schedule before dispatching, so only Hamlet is shown. The setter has already put a full copy into `OriginalSchedule`, so clearing the search afterwards brings back both shows from the new data.

I keep the search text in a per-instance field, next to `OriginalSchedule`, which is also per instance. `SearchBarTextChanged` records the text before it rebuilds the list. I move the removal into one private helper that takes the search text and works on `Schedule` in place. The search handler and both load threads then use the same rule, and that rule still goes through the virtual `ShowIsRelatedToSearch`, so subclasses keep control over what matches. The helper returns early when `Schedule` is null. It does not help the loads, though: the app subclass's cached and remote getters are declared to return nullable schedules, but the `Schedule` setter calls `value.Copy()` before the helper runs, so a null schedule throws in the setter first.

I considered applying the search inside `DispatchScheduleUpdatedEvent` instead. That would run the filter on every favorite toggle and every sort change too, and `ToggleFavorite` works on the filtered `Schedule`. Filtering there also mixes the "what is loaded" state with the "how it is ordered" step. Filtering right after a load keeps the existing model: `Schedule` is the filtered view and `OriginalSchedule` is the full one.

In the load paths I apply the search only when the remembered text is not null or empty. Before any search has been typed the field is null. Calling the virtual match with null on every load would change nothing for the base implementation, which accepts everything for an empty search, but an override might not treat null that way. This guard keeps loads without a search exactly as they are today. `SearchBarTextChanged` keeps calling the filter unconditionally, as it does now, so an empty search still goes through `ShowIsRelatedToSearch` just as before.

The load threads read the field once into a local before filtering. The search handler runs on the UI thread while loads run on their own threads, so the text could change in the middle. Reading it once means a single filter pass uses a single text. The wider race is still there: both sides assign the shared `Schedule`, so a keystroke can land between a load's assignment and its filter. That race exists today and is not made worse. The static `_Schedule` stays shared across instances, and each instance applies its own search to it, as the existing search already does.

The comments on `LoadCachedSchedule` and `SearchBarTextChanged` need to say that the remembered search is applied after loading and that each new search replaces the remembered one. The `OriginalSchedule` summary on the property stays true, since the setter is untouched.

A test should load a schedule, search "ham", then trigger a cached load and a forced load. Each time the dispatched model should contain only Hamlet. Searching "" after that should dispatch both shows from the reloaded data. A test with no search ever typed should check that loads dispatch the full list and never call `ShowIsRelatedToSearch`. A null cached schedule with an active search should dispatch nothing and must not throw from the filter.

@@ -26,6 +26,10 @@
         /// </summary>
         private ISchedule Schedule { get { return _Schedule; } set { _Schedule = value; OriginalSchedule = value.Copy(); } }
         private ISchedule OriginalSchedule = new Schedule();
+        /// <summary>
+        /// Last text typed in the search bar, reapplied whenever a schedule is loaded again.
+        /// </summary>
+        private string CurrentSearchText;
 
         public override string PageId => "Schedule";
 
@@ -38,11 +42,15 @@
 
         /// <summary>
         /// Runs on a new thread; the dispatch happens there, not on the caller's thread.
+        /// The current search, if any, is applied to the loaded schedule before dispatching.
         /// </summary>
         public void LoadCachedSchedule()
         {
             var thread = new Thread(() => {
                 Schedule = GetCachedSchedule();
+                string searchText = CurrentSearchText;
+                if (!String.IsNullOrEmpty(searchText))
+                    FilterScheduleBySearch(searchText);
                 DispatchScheduleUpdatedEvent();
             });
             thread.Start();
@@ -64,6 +72,9 @@
         {
             var thread = new Thread(async () => {
                 Schedule = await GetRemoteSchedule(force);
+                string searchText = CurrentSearchText;
+                if (!String.IsNullOrEmpty(searchText))
+                    FilterScheduleBySearch(searchText);
                 DispatchScheduleUpdatedEvent();
             });
             thread.Start();
@@ -194,13 +205,26 @@
 
         /// <summary>
         /// Restarts from the unfiltered copy each time, so a shorter or cleared search brings shows
-        /// back.
+        /// back. The text is remembered so later loads of the schedule keep the same search.
         /// </summary>
         public void SearchBarTextChanged(string searchText)
         {
+            CurrentSearchText = searchText;
             Schedule = OriginalSchedule.Copy();
+            FilterScheduleBySearch(searchText);
+            DispatchScheduleUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Removes from the current schedule every show unrelated to the search. Does nothing
+        /// when no schedule is loaded.
+        /// </summary>
+        private void FilterScheduleBySearch(string searchText)
+        {
+            if (Schedule == null)
+                return;
+
             Schedule.Shows.RemoveAll(show => !ShowIsRelatedToSearch(show, searchText));
-            DispatchScheduleUpdatedEvent();
         }
 
         /// <summary>
